The toolbar backdrop always cuts what lies behind it to a quarter of its colour, and nobody using the brush can change that. Blur and tint can already be set from XAML or through Configure, so a more vivid or fully grey backdrop is the one look that is out of reach. Let the saturation be set both ways, from 0 to 1, with values outside that range clamped, and have it take effect on a live brush. Changing it alone must not disturb the blur, tint, opacity or enabled state. Existing users keep today's look.

The effect graph takes the blurred backdrop and passes it through a SaturationEffect whose Saturation is the literal 0.25f. Blur and tint come from settings, and they reach an existing brush because "Blur.BlurAmount", "Tint.Color" and "Base.Color" are listed as animatable and written into the brush's Properties on every update. Saturation has neither a setting nor a name in the graph, so there is nothing for a caller to reach and nothing for a later update to write.

This matters because saturation shapes the look as much as blur does. Over colourful content a quarter saturation reads as nearly grey, which may be wrong for a light tint that wants to let some colour through, while a strictly monochrome toolbar wants 0. Today either wish means changing the constant for every use of the brush at once.

The most direct route is to treat saturation the way blur is treated: a backing field, a dependency property, a name on the effect, an entry in the animatable list and an InsertScalar on each update. The alternative is to keep the value out of the animatable list and rebuild the brush when it changes. That would throw away the factory and the backdrop brush for one float, and it would go against the present design, where the graph is built once and then only fed new parameters. I name the effect "Saturation", so the parameter path becomes "Saturation.Saturation". It looks repetitive, but it follows the same effect-then-property pattern as "Blur.BlurAmount".

The callback needs more thought. The existing properties share VisualPropertyChanged, which ends by calling Configure with enabled set to true, the blur and tint read from the dependency properties, and no surfaceOpacity, so that argument falls back to 1. If saturation used the same callback, setting it would turn on a brush that was configured off, and would replace any blur or tint given through Configure with the property values. Take a brush set up with Configure(true, 40, someTint, someFallback, 0.8) whose BlurAmount is still at its default of 28. Setting saturation through the shared callback would bring the blur to 28 and Opacity to 1.

So saturation gets a callback of its own, SaturationChanged, which stores the clamped value and calls UpdateComposition. In the same example the blur stays 40 and Opacity stays 0.8, and only the saturation moves. I leave the behaviour of the other properties as it is, since users may rely on a tint or blur change switching the effect on. The summary above VisualPropertyChanged says that any property change does this, which stops being true, so it has to speak of blur and tint changes only.

Configure should offer the value too, because it already takes blur, tint, fallback and opacity in one call, and code that sets the brush up that way should not need a second step. An optional last parameter keeps every existing call compiling. A plain default of 0.25 would be a trap, though: each call that leaves the argument out, including the one made when blur or tint changes, would quietly undo a saturation chosen earlier. I make it a nullable double instead, where null means keep the current value.

As with blur, a saturation handed to Configure goes into the field and is not copied back to the dependency property. Reading Saturation after such a call therefore returns the property's own value, just as BlurAmount does not reflect the blur argument. Writing it back would make saturation the odd one out, so I accept that and follow the existing convention.

For the range I clamp to 0..1 on both paths. Zero is fully grey and one leaves the colours as they are, which covers what a backdrop needs. Under the present lines the graph is built with 0.25 whatever the caller wants. Under the new ones, setting the property to 0.6 makes the next update insert 0.6, and setting it to 1.7 inserts 1. With nothing set, the field starts at 0.25f and the property's default is 0.25, so the graph is built with the same value as before.

A few comments describe the old state and have to follow: the file header lists only blur and colour as updatable, the graph comment states 25% saturation, the note above CreateEffectFactory counts three properties, and the one above the inserts speaks of blur or tint values. The field summary names Configure as the only source of settings, while saturation can now also arrive straight from its property.

A test should pin down the separation more than the number itself. It should configure a brush with a blur other than 28 and an opacity below 1, change saturation, and check that Opacity is untouched. It should also change BlurAmount after passing a saturation to Configure and check that the saturation survives. A visual check on a connected brush is still worthwhile, to confirm that the new parameter path is accepted, because an exception there ends in the catch block and shows only the fallback colour.

@@ -2,9 +2,9 @@
  * Provides a XAML brush that draws a blurred, desaturated and tinted copy of what lies behind it,
  * built from a Win2D effect graph over a composition backdrop brush. The dependency properties and
  * Configure both store settings and call UpdateComposition, which builds the effect brush once
- * while connected and afterwards only updates its blur and color parameters. When the effect is
- * disabled, the system turns off advanced effects, or building fails, the composition objects are
- * released and the base class's FallbackColor is shown instead.
+ * while connected and afterwards only updates its blur, saturation and color parameters. When the
+ * effect is disabled, the system turns off advanced effects, or building fails, the composition
+ * objects are released and the base class's FallbackColor is shown instead.
  */
 using System;
 using Microsoft.Graphics.Canvas;
@@ -34,12 +34,17 @@
         nameof(TintOpacity), typeof(double), typeof(ToolbarBackdropBrush),
         new PropertyMetadata(0.16d, VisualPropertyChanged));
 
+    public static readonly DependencyProperty SaturationProperty = DependencyProperty.Register(
+        nameof(Saturation), typeof(double), typeof(ToolbarBackdropBrush),
+        new PropertyMetadata(0.25d, SaturationChanged));
+
     public double BlurAmount { get => (double)GetValue(BlurAmountProperty); set => SetValue(BlurAmountProperty, value); }
     public Color TintColor { get => (Color)GetValue(TintColorProperty); set => SetValue(TintColorProperty, value); }
     public double TintOpacity { get => (double)GetValue(TintOpacityProperty); set => SetValue(TintOpacityProperty, value); }
-
-    /// <summary>
-    /// Any property change turns the effect on and folds TintOpacity into the tint's alpha: the
+    public double Saturation { get => (double)GetValue(SaturationProperty); set => SetValue(SaturationProperty, value); }
+
+    /// <summary>
+    /// A blur or tint change turns the effect on and folds TintOpacity into the tint's alpha: the
     /// default 0.16 gives (byte)(255 × 0.16) = 40. Blur is clamped to 0..250 and the current
     /// FallbackColor is kept.
     /// </summary>
@@ -52,11 +57,24 @@
     }
 
     /// <summary>
-    /// Settings from the last Configure call; they outlive a disconnect and are used again when the
-    /// brush reconnects.
+    /// Saturation bypasses Configure, so changing it neither turns a disabled effect on nor
+    /// replaces the blur, tint and opacity that were set through Configure. 0 is fully grey, 1
+    /// leaves the backdrop's colors as they are.
+    /// </summary>
+    private static void SaturationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var brush = (ToolbarBackdropBrush)sender;
+        brush.saturationAmount = (float)Math.Clamp(brush.Saturation, 0, 1);
+        brush.UpdateComposition();
+    }
+
+    /// <summary>
+    /// Settings from the last Configure call or Saturation change; they outlive a disconnect and
+    /// are used again when the brush reconnects.
     /// </summary>
     private bool useEffect = true;
     private float blurAmount = 28;
+    private float saturationAmount = 0.25f;
     private Color tint = Color.FromArgb(40, 255, 255, 255);
     private CompositionEffectBrush? effectBrush;
     private CompositionEffectFactory? effectFactory;
@@ -66,13 +84,16 @@
 
     /// <summary>
     /// When disabled, Opacity is forced to 1 so the fallback color draws fully; when enabled,
-    /// surfaceOpacity is clamped to 0..1.
-    /// </summary>
-    public void Configure(bool enabled, float blur, Color tintColor, Color fallback, double surfaceOpacity = 1)
+    /// surfaceOpacity is clamped to 0..1. A saturation is clamped to 0..1 as well; leaving it out
+    /// keeps the current one.
+    /// </summary>
+    public void Configure(bool enabled, float blur, Color tintColor, Color fallback, double surfaceOpacity = 1,
+        double? saturation = null)
     {
         useEffect = enabled;
         blurAmount = blur;
         tint = tintColor;
+        if (saturation is double value) saturationAmount = (float)Math.Clamp(value, 0, 1);
         FallbackColor = fallback;
         Opacity = enabled ? Math.Clamp(surfaceOpacity, 0, 1) : 1;
         UpdateComposition();
@@ -119,8 +140,8 @@
         try
         {
             // Graph, bottom to top: an opaque copy of the tint under the backdrop, blurred with
-            // hard edges, cut to 25% saturation, then the tint with its own alpha composited on
-            // top.
+            // hard edges, reduced to the chosen saturation, then the tint with its own alpha
+            // composited on top.
             if (effectBrush is null)
             {
                 var compositor = CompositionTarget.GetCompositorForCurrentThread();
@@ -142,27 +163,33 @@
                     Source = composite
                 };
                 using var tintEffect = new ColorSourceEffect { Name = "Tint", Color = tint };
-                using var saturation = new SaturationEffect { Saturation = 0.25f, Source = blur };
+                using var saturation = new SaturationEffect
+                {
+                    Name = "Saturation",
+                    Saturation = saturationAmount,
+                    Source = blur
+                };
                 using var finalEffect = new CompositeEffect
                 {
                     Mode = CanvasComposite.SourceOver,
                     Sources = { saturation, tintEffect }
                 };
-                // Naming these three properties as animatable lets later updates change blur and
-                // colors through Properties without a new factory; the effect descriptions are
-                // only needed for this call, hence the using declarations.
+                // Naming these four properties as animatable lets later updates change blur,
+                // saturation and colors through Properties without a new factory; the effect
+                // descriptions are only needed for this call, hence the using declarations.
                 effectFactory = compositor.CreateEffectFactory(finalEffect, new[]
                 {
-                    "Blur.BlurAmount", "Tint.Color", "Base.Color"
+                    "Blur.BlurAmount", "Saturation.Saturation", "Tint.Color", "Base.Color"
                 });
                 backdrop = compositor.CreateBackdropBrush();
                 effectBrush = effectFactory.CreateBrush();
                 effectBrush.SetSourceParameter("Backdrop", backdrop);
                 CompositionBrush = effectBrush;
             }
-            // Runs on every update, so new blur or tint values reach an existing brush; Base.Color
-            // keeps the tint's RGB with full alpha.
+            // Runs on every update, so new blur, saturation or tint values reach an existing brush;
+            // Base.Color keeps the tint's RGB with full alpha.
             effectBrush.Properties.InsertScalar("Blur.BlurAmount", blurAmount);
+            effectBrush.Properties.InsertScalar("Saturation.Saturation", saturationAmount);
             effectBrush.Properties.InsertColor("Tint.Color", tint);
             effectBrush.Properties.InsertColor("Base.Color", Color.FromArgb(255, tint.R, tint.G, tint.B));
         }
